An annotation with missing texts does not have one consistent blank state. Depending on whether it was newly created, copied, assigned null or read back from serialized data, a missing text is held internally as either null or an empty string, although readers always see an empty string. Serialized data that omits the type also skips the usual Note default. Anything that compares stored state can treat identical annotations as different. Missing texts should be held the same way however the instance arises, and an omitted type should come back as Note. What readers and the serialized form show for texts must not change.

The five string properties hide null at the moment of reading. Each getter returns its backing field or, when that is null, an empty string, while each setter stores whatever it is handed. The outside view is tidy, but the inside is not: a missing text can sit in the object as null or as an empty string, and which one it is depends on the history of the instance rather than on its content.

The parameterless constructor shows one side of this. It sets only Type, so name, contentText and the three MIME format fields stay null. The copy constructor shows the other side: it reads through the getters, so its own comment says that a null field in the source becomes an empty string in the copy. CreateClone uses MemberwiseClone, which carries the null across as it is. One blank annotation therefore has a clone with null in name and a copy with an empty string in name.

This matters because the class holds values, and its base type is ValueObject<AnnotationData>. I infer from that name that the base probably supplies equality by comparing stored state, and if it looks at fields rather than properties, a blank annotation and its copy are unequal although every property reads the same. I still have to check how the base compares. Even without that, two stored forms for one meaning is a defect worth closing at its source.

Serialization adds a second route to the same trouble. The data members sit on the properties, so writing goes through the getters and a null name goes out as an empty string. Reading it back goes through the setter and stores the empty string. A round trip thus turns null into an empty string inside the object, and the result no longer matches the instance that was sent.

There is a related gap for data that leaves members out. DataContractSerializer creates the object without running any constructor, and the DataMember attributes do not mark anything as required. If the type is absent, Type keeps the zero value of AnnotationType, not the Note that the parameterless constructor assigns. Whether zero happens to be Note depends on the enum, which I have to check, but the default ought not to rest on that coincidence.

The cure is to decide the stored form when a value goes in. Each setter stores an empty string in place of null, and each getter simply returns its field. That leaves the fields that no setter touches, so I add a private SetDefaults that assigns Note and the five empty strings. The parameterless constructor calls it, and so does a callback marked OnDeserializing. Both ways of starting from nothing then share one definition of blank.

I considered field initialisers, since they look like the shortest way to get rid of the nulls. They run only as part of construction, so they do nothing for an object that DataContractSerializer creates, and I would need the callback anyway with the same values written out twice. The opposite convention, storing null for empty strings as well, would cover the texts without a callback, but it would leave Type unsolved and keep a null guard in every getter.

The moment of the callback matters. OnDeserializing runs before the members are filled in, so a type or a text that is present in the data overwrites the default through its setter. Doing the work after deserialization would handle null strings, but by then a Type that was sent with the zero value cannot be told apart from one that was never sent. An explicit null text in the data also ends up as an empty string, because the setter converts it.

Take a blank instance made with the parameterless constructor. Today its name field is null, the field in a copy is an empty string, the field in a clone is null, and Name returns an empty string for all three. With the new lines the field is an empty string in all three, and Name returns the same as before. Assigning null to ContentText on any of them leaves null in contentText today and an empty string afterwards. A real value such as "abc" is stored and returned untouched in both cases.

Now take serialized data that holds only a ContentText of "abc". Today the resulting object has "abc" in contentText, null in name and in the MIME format fields, and the zero value in Type. With the new lines it has "abc", empty strings in the other four text fields, and Note. Data written by this class itself includes Type, so for that data the type does not change. The member names and the written text values stay as they are too, since the getters already turn null into an empty string on the way out.

I leave ContentBlob alone. Its comment says plainly that it can be null, and a missing blob and an empty one may well mean different things to callers, so folding them together would be a change of behaviour. The copy goes on sharing the array reference as its comment states. Replacing that with a duplicate could even make a copy unequal to its source if the base compares arrays by reference. The comments on the backing fields and on the copy constructor do need rewording, because neither can speak of null string fields any longer.

A test that only reads the string properties would pass with or without this change, so it has to look at stored state, either through the base type's equality, if that proves to compare fields, or through reflection. It should compare a blank instance with its copy, its clone and its round trip through DataContractSerializer, and repeat that after assigning null to each text. A separate case should read data without a type and expect Note, and another should read data with a type other than Note and expect that type to survive.

@@ -14,8 +14,9 @@
     public sealed class AnnotationData : ValueObject<AnnotationData>
     {
         /// <summary>
-        /// These backing fields may hold null; the matching getters turn null into an empty string,
-        /// so readers never see null for these strings.
+        /// These backing fields never hold null: the setters store an empty string in place of null,
+        /// and SetDefaults fills the fields where no setter has run yet. A missing text therefore has
+        /// a single stored form, whichever way the instance came into being.
         /// </summary>
         string contentText;
         string contentTextMimeFormat;
@@ -25,9 +26,8 @@
 
         public AnnotationData()
         {
-            // Only Type gets a non-default value here; every string property reads as empty and
             // ContentBlob stays null.
-            Type = AnnotationType.Note;
+            SetDefaults();
         }
 
         public AnnotationData(string name, string contentText, byte[] contentBlob, string contentTextMimeFormat, 
@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Copies through the public getters, so a null string field in the source is stored as an
-        /// empty string in the copy. ContentBlob copies only the array reference, so both objects
-        /// share the same bytes.
+        /// Copies through the public properties, so a missing text is stored as an empty string in
+        /// the copy just as it is in the source. ContentBlob copies only the array reference, so both
+        /// objects share the same bytes.
         /// </summary>
         public AnnotationData(AnnotationData annotationData)
         {
@@ -68,15 +68,15 @@
         [DataMember]
         public string Name
         {
-            get { return name ?? string.Empty; }
-            set { name = value; }
+            get { return name; }
+            set { name = value ?? string.Empty; }
         }
 
         [DataMember]
         public string ContentText
         {
-            get { return contentText ?? string.Empty; }
-            set { contentText = value; }
+            get { return contentText; }
+            set { contentText = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -88,22 +88,22 @@
         [DataMember]
         public string ContentTextMimeFormat
         {
-            get { return contentTextMimeFormat ?? string.Empty; }
-            set { contentTextMimeFormat = value; }
+            get { return contentTextMimeFormat; }
+            set { contentTextMimeFormat = value ?? string.Empty; }
         }
 
         [DataMember]
         public string ContentBlobMimeFormat
         {
-            get { return contentBlobMimeFormat ?? string.Empty; }
-            set { contentBlobMimeFormat = value; }
+            get { return contentBlobMimeFormat; }
+            set { contentBlobMimeFormat = value ?? string.Empty; }
         }
 
         [DataMember]
         public string SourceMimeFormat
         {
-            get { return sourceMimeFormat ?? string.Empty; }
-            set { sourceMimeFormat = value; }
+            get { return sourceMimeFormat; }
+            set { sourceMimeFormat = value ?? string.Empty; }
         }
 
         [DataMember]
@@ -123,5 +123,34 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor. This runs before
+        /// any member is read, so members absent from the data keep their defaults and members that
+        /// are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts the instance into its blank state. The constructors that take values do not need this,
+        /// because they assign every member themselves.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Type = AnnotationType.Note;
+            name = string.Empty;
+            contentText = string.Empty;
+            contentTextMimeFormat = string.Empty;
+            contentBlobMimeFormat = string.Empty;
+            sourceMimeFormat = string.Empty;
+        }
+
+        #endregion
     }
 }
